When several work features are completed in one workflow, the outcome is partly credited to whichever feature is selected. The selected feature is marked complete even if it was not in the batch. If it comes later in the batch, the status counts of the order come out wrong. Deleting has the same fault: the selected feature leaves the lists instead of the deleted one, and with nothing selected the deleted feature stays. Each outcome should land on the feature it belongs to: every completed feature carries the complete status, its description and the user name, whether or not its order includes completed features.

ProcessWorkflowResults receives a List<Feature>, so a single call can carry more than one feature. The completed path looks up the cached object for each one as wf, but then writes part of the outcome to SelectedWorkFeature under the sole condition that it is not null. Nothing checks that the selected feature is the one the loop is on. That is the root of the problem, and the deletion path makes the same assumption.

For the ordinary case the assumption holds. One caller that I know of passes a list holding just SelectedWorkFeature.GeodatabaseFeature, so the processed feature and the selected one describe the same record. The fault only shows with a batch, or with a selection that is empty or points elsewhere.

The count error follows from the order of the writes. Take features B and A, both with status 2, A selected, and counts of 5 under status 2 and 3 under complete. With the batch ordered B then A, the first pass moves B and gives 4 and 4, and then sets A's status to WorkFeatureCompleteCodedValue because A is selected. On the second pass wf is A, provided the cache and the selection share the object, and its status already reads complete. The decrement and the increment then hit the same key and cancel out. The counts end at 4 and 4 although two features were finished; they should be 3 and 5.

With the batch ordered A then B the same input gives 3 and 5, so the result depends on list order. And if A is not in the batch at all, A still ends up with the complete status, a completion date of now and the current user's name, with no count moved for it. That is worse than a wrong total, because the panel then claims work that nobody did.

There is a second half to this. A completed feature that is not selected only gets its status and description inside the IncludeCompletedWorkFeatures branch, and it never gets EmployeeName. For an order with that flag off, B's count moves while B itself keeps status 2. If B goes through completion again, the decrement takes another one from status 2 for the same feature. So I want status, description and user name written to every processed wf, not just to the selected one.

I put the completion of one feature into its own method, ApplyCompletionToCachedWorkFeature. It moves the count first, while wf.Status still holds the old value, then marks wf complete and sets its stored completion date. Run on the B, A example, the first pass gives 4 and 4 and leaves A alone, and the second pass finds A still at 2 and gives 3 and 5. Reversing the list gives the same totals.

The selected object still needs some care. Today it receives DateTime.Now as its completion date, whereas wf gets the date from the feature's attribute. I keep that difference for the panel, but only when the selected feature is the one being completed. I compare GlobalId instead of object references, since the selection could be another instance of the same record after a reload, and in that case it should still be updated. In the usual case both names refer to one object and the later DateTime.Now wins, exactly as it does now.

A smaller remedy would be to keep everything inline and just add the identity test around the SelectedWorkFeature block. That repairs the count in the B, A example, but it leaves unselected features in orders without IncludeCompletedWorkFeatures at their old status. Another option is to snapshot all statuses before the loop. That corrects the totals while an unrelated selected feature is still marked complete. Writing to the processed feature addresses both.

The command flags stay under IncludeCompletedWorkFeatures: AllOkEnabled, CompleteWorkFeatureEnabled and IsDeleteWorkFeatureEnabled change only for such orders, with the same task type rule for deletion. The lookup of the task type moves next to the one place that uses it. I do not widen those flags, because the problem here is which feature receives the outcome, not which commands an order offers.

Deletion has the simpler version of the fault. It decrements the count using the status attribute of the first feature passed in, then removes SelectedWorkFeature from WorkFeatures and FilteredWorkFeatures. If C is deleted while A is selected, A disappears and C stays. If nothing is selected, C's count drops but C remains in both lists. Under the new code the deleted feature is looked up by OBJECTID in the selected order, and that object is removed, so C goes and A stays in either situation.

GetWorkFeature already does that lookup but throws when there is no match. Throwing is wrong for deletion, because the cached object may already have been taken out of the list and today that case passes quietly. I therefore split the search into FindCachedWorkFeature, which returns null, and let GetWorkFeature keep its exception and message on top of it. I am relying on the OBJECTID attribute still being readable after a delete; the status attribute is read from the same feature just before, so it probably is, but it deserves a check on a device.

The removal also has to cope with no selection, a state in which the old block did nothing. The order's own WorkFeatures can be null, so I skip the whole removal then. WorkFeatures and FilteredWorkFeatures on the view model are probably set whenever an order is open, yet I use conditional access since this path now runs without a selected feature to vouch for them. WorkFeatures is probably the same collection as the order's, in which case the second Remove simply finds nothing. SetWorkFeatureListVisibility still runs afterwards, so an order that has lost its last feature is handled as before.

I leave the deletion path acting on the first feature only. WorkFlowResults reports a deletion with one flag, WorkFeatureDeleted, and I have no ground for reading that flag as covering a whole list. The refresh calls within the completion loop also stay where they are. What users may notice is that a completed feature in an order that does not include completed ones now carries the complete status, so any list that hides finished work will probably drop it at once, as already happens for a selected feature.

Tests should pin the order independence first: the same two features in both orders, one of them selected, must give 3 and 5 from 5 and 3. Next, a selected feature outside the batch must keep its status, date and employee name. An unselected feature in an order with IncludeCompletedWorkFeatures off must end up complete with the user name set. For deletion, I would check a delete with another feature selected and one with none selected, plus the single selected case, which must behave as it does today.

@@ -3,7 +3,8 @@
  * and with the outcome of inspection workflows. SetFilteredWorkOrders and SetFilteredWorkFeatures
  * rebuild FilteredWorkOrders and FilteredWorkFeatures from WorkOrders and WorkFeatures, then
  * refresh map visibility. ProcessWorkflowResults applies a saved, completed or deleted workflow to
- * the cached WorkFeature objects and to the selected order's WorkCodeCounts. It then re-runs the
+ * the cached WorkFeature of each processed feature, whichever feature is selected, and to the
+ * selected order's WorkCodeCounts. It then re-runs the
  * filtering and count text, and finally clears the selected feature. The remaining helpers match
  * map features back to loaded orders and features by GlobalID or OBJECTID, evaluate status rules,
  * and enable the multi-edit and helicopter patrol commands.
@@ -219,7 +220,8 @@
         /// Applies a workflow's outcome to cached work features. A saved and completed result marks
         /// each feature complete and moves its count. A saved but incomplete result copies the
         /// result, comment, attachment and circuit values. A deletion decrements the count and
-        /// removes the selected feature. Exceptions are not caught here, but the finally block
+        /// removes the deleted feature from the lists. The selected feature is only touched when
+        /// it is itself one of the processed features. Exceptions are not caught here, but the finally block
         /// still runs.
         /// </summary>
         private void ProcessWorkflowResults(List<Feature> workFeatures, WorkFlowResults workFlowResults)
@@ -235,51 +237,12 @@
                             // GetWorkFeature throws when the OBJECTID is not in the selected
                             // order, which stops processing of the remaining features.
                             var wf = GetWorkFeature(feature);
-                            var wot = m_WorkOrderTaskTypes.FirstOrDefault(w => w.GlobalId == wf.WorkOrderTaskTypeGlobalID);
 
                             if (wf != null)
                             {
-                                // Update counts for selected work order
-                                SelectedWorkOrder.WorkCodeCounts[wf.Status] = SelectedWorkOrder.WorkCodeCounts[wf.Status] - 1;
-
-                                // The decrement above uses the status from before completion, and
-                                // this increment uses the complete code; wf.Status only changes
-                                // afterwards. For example, counts {2:5, complete:3} become {2:4,
-                                // complete:4}.
-                                SelectedWorkOrder.WorkCodeCounts[WorkFeatureCompleteCodedValue] = SelectedWorkOrder.WorkCodeCounts[WorkFeatureCompleteCodedValue] + 1;
-
-                                // The completion date attribute must hold a DateTime. It is read
-                                // into a DateTimeOffset and converted to local time for the cached
-                                // feature.
-                                DateTimeOffset completionDateTimeOffset = (DateTime) feature.Attributes[WorkOrderPoint_Completion_Date];
-                                
-                                wf.CompletionDate = completionDateTimeOffset.ToLocalDateTime();
-
-                                // Update UI for selected work feature if visible
-                                if (SelectedWorkFeature != null)
-                                {
-                                    // The selected feature shown in the panel gets the current
-                                    // time and user name, not the stored attribute date.
-                                    SelectedWorkFeature.Status = WorkFeatureCompleteCodedValue;
-                                    SelectedWorkFeature.StatusDescription = m_WorkStatusCodedValues[WorkFeatureCompleteCodedValue];
-                                    SelectedWorkFeature.CompletionDate = DateTime.Now;
-                                    SelectedWorkFeature.EmployeeName = ApplicationManager.SessionManager.UserName;
-                                }
-
-                                // if we can complete WF then update the values in the wf attribute panel that gets refreshed
-                                // on its own 
-                                if (SelectedWorkOrder.IncludeCompletedWorkFeatures)
-                                {
-                                    // The cached feature is marked complete only when the order
-                                    // includes completed features. Deleting it stays allowed only
-                                    // if its task type can both delete features and edit completed
-                                    // work.
-                                    wf.Status = WorkFeatureCompleteCodedValue;
-                                    wf.StatusDescription = m_WorkStatusCodedValues[wf.Status];
-                                    wf.AllOkEnabled = false;
-                                    wf.CompleteWorkFeatureEnabled = false;
-                                    wf.IsDeleteWorkFeatureEnabled = wot.CanDeleteWorkFeatures && wot.CanEditCompletedWork;
-                                }
+                                // Moves the count and marks this feature complete; the selected
+                                // feature is only updated when it is this one.
+                                ApplyCompletionToCachedWorkFeature(wf, feature);
 
                                 // Update UI visibility
                                 SetWorkFeatureListVisibility();
@@ -366,16 +329,8 @@
                     SelectedWorkOrder.WorkCodeCounts[Convert.ToSByte(feature.Attributes[WorkOrderPoint_Status].ToString())] =
                         SelectedWorkOrder.WorkCodeCounts[Convert.ToSByte(feature.Attributes[WorkOrderPoint_Status].ToString())] - 1;
 
-                    // If deleted feature still in selection list then clear work feature and return
-                    if (SelectedWorkFeature != null)
-                    {
-                        // Update UI
-                        this.WorkFeatures.Remove(SelectedWorkFeature);
-                        // Removes the selected feature from both the full list and the filtered
-                        // list.
-                        this.FilteredWorkFeatures.Remove(SelectedWorkFeature);
-                        SetWorkFeatureListVisibility();
-                    }
+                    // Take the deleted feature out of the lists, whichever feature is selected
+                    RemoveDeletedWorkFeatureFromLists(feature);
 
                     // Update counts display
                     SetCountText(SelectedWorkOrder);
@@ -392,21 +347,101 @@
         }
 
         /// <summary>
+        /// Applies a completed workflow to one cached work feature of the selected order: moves its
+        /// count to the complete code, marks it complete and takes over the stored completion date.
+        /// </summary>
+        private void ApplyCompletionToCachedWorkFeature(WorkFeature wf, Feature feature)
+        {
+            // The decrement uses the status from before completion, so it has to run before the
+            // feature is marked complete. For example, counts {2:5, complete:3} become {2:4,
+            // complete:4}.
+            SelectedWorkOrder.WorkCodeCounts[wf.Status] = SelectedWorkOrder.WorkCodeCounts[wf.Status] - 1;
+            SelectedWorkOrder.WorkCodeCounts[WorkFeatureCompleteCodedValue] = SelectedWorkOrder.WorkCodeCounts[WorkFeatureCompleteCodedValue] + 1;
+
+            // The completion date attribute must hold a DateTime. It is read into a DateTimeOffset
+            // and converted to local time for the cached feature.
+            DateTimeOffset completionDateTimeOffset = (DateTime) feature.Attributes[WorkOrderPoint_Completion_Date];
+
+            wf.CompletionDate = completionDateTimeOffset.ToLocalDateTime();
+            SetCompleteStatusValues(wf);
+
+            // Compared by GlobalID, because the panel may hold another instance of the same feature
+            if (SelectedWorkFeature != null && SelectedWorkFeature.GlobalId == wf.GlobalId)
+            {
+                // The feature shown in the panel gets the current time, not the stored attribute
+                // date.
+                SetCompleteStatusValues(SelectedWorkFeature);
+                SelectedWorkFeature.CompletionDate = DateTime.Now;
+            }
+
+            // The commands only change when the order includes completed features. Deleting stays
+            // allowed only if the task type can both delete features and edit completed work.
+            if (SelectedWorkOrder.IncludeCompletedWorkFeatures)
+            {
+                var wot = m_WorkOrderTaskTypes.FirstOrDefault(w => w.GlobalId == wf.WorkOrderTaskTypeGlobalID);
+
+                wf.AllOkEnabled = false;
+                wf.CompleteWorkFeatureEnabled = false;
+                wf.IsDeleteWorkFeatureEnabled = wot.CanDeleteWorkFeatures && wot.CanEditCompletedWork;
+            }
+        }
+
+        /// <summary>
+        /// Gives the feature the complete status, its description and the current user name.
+        /// </summary>
+        private void SetCompleteStatusValues(WorkFeature wf)
+        {
+            wf.Status = WorkFeatureCompleteCodedValue;
+            wf.StatusDescription = m_WorkStatusCodedValues[WorkFeatureCompleteCodedValue];
+            wf.EmployeeName = ApplicationManager.SessionManager.UserName;
+        }
+
+        /// <summary>
+        /// Removes the cached counterpart of a deleted feature from the full and the filtered list.
+        /// A feature that is no longer cached is not an error.
+        /// </summary>
+        private void RemoveDeletedWorkFeatureFromLists(Feature feature)
+        {
+            if (SelectedWorkOrder.WorkFeatures == null) return;
+
+            var deletedWorkFeature = FindCachedWorkFeature(feature);
+
+            if (deletedWorkFeature != null)
+            {
+                SelectedWorkOrder.WorkFeatures.Remove(deletedWorkFeature);
+                this.WorkFeatures?.Remove(deletedWorkFeature);
+                this.FilteredWorkFeatures?.Remove(deletedWorkFeature);
+            }
+
+            SetWorkFeatureListVisibility();
+        }
+
+        /// <summary>
         /// Finds the cached work feature in the selected order by OBJECTID. The attribute is parsed
         /// as a 32-bit integer, so a value outside that range throws, and a missing match also
         /// throws.
         /// </summary>
         private WorkFeature GetWorkFeature(Feature feature)
         {
+            var workFeature = FindCachedWorkFeature(feature);
+
+            if (workFeature == null)
+            {
+                throw new Exception("Could not process workflow results: work feature not found.");
+            }
+
+            return workFeature;
+        }
+
+        /// <summary>
+        /// Same OBJECTID lookup as GetWorkFeature, but returns null when the selected order has no
+        /// matching work feature.
+        /// </summary>
+        private WorkFeature FindCachedWorkFeature(Feature feature)
+        {
             long objectId = Convert.ToInt32(feature.Attributes["OBJECTID"].ToString());
-            var workFeature = SelectedWorkOrder.WorkFeatures.FirstOrDefault(a => a.ObjectId == objectId);
-
-            if (workFeature == null)
-            {
-                throw new Exception("Could not process workflow results: work feature not found.");
-            }
-
-            return workFeature;
+
+            return SelectedWorkOrder.WorkFeatures.FirstOrDefault(a => a.ObjectId == objectId);
         }
 
         /// <summary>
